Only the first slot is ever marked as the one being guessed. Once a correct digit moves the puzzle on to the second or third slot, that slot gets no cyan highlight until the player makes a wrong press there. Players should always see which slot they are filling. This should be an inspector option that is on by default, so a layout that wants the old look can turn it off.

Today the "being guessed" marker is set in exactly two places. Initialize paints m_Slot1Img cyan, and ResetPinColor fades the current slot back to cyan after a red flash. When SelectPinDigit matches a digit and m_CurrentSlotsIndex is below m_CurrentSlots.Count - 1, it increments the index, plays m_KeyRight and raises onKeySlotUnlocked. Nothing touches the slot that has just become current. So with two or three slots, slot 2 and slot 3 keep whatever tint the layout gave them, and the player has to infer which frame the next press goes into.

I want the advance branch to mark the new current slot right after the increment. ResetPinColor already does precisely this: it fades the slot for the current m_CurrentSlotsIndex to cyan over 0.2 seconds, and it maps an index of 2 or more to the third slot. Calling it after the increment keeps the index-to-slot mapping in one place. It also uses the same CrossFadeColor mechanism as the red and green feedback. I am not setting Image.color directly, the way Initialize does for slot 1. The green and red fades tint through CrossFadeColor, so assigning the colour property would not read the same as the other transitions. The behaviour sits behind a public bool, m_HighlightNextSlot, which defaults to true because the marker is the point of the request. A scene that styles the slots differently can clear it in the inspector.

Take the three-slot key [4, 0, 7]. Today, pressing 4 turns slot 1 green and moves the index to 1, while slot 2 stays untinted. Pressing 3 flashes slot 2 red, and half a second later it becomes cyan. Only then is slot 2 marked. With the option on, pressing 4 turns slot 1 green and slot 2 cyan at once. Pressing 0 turns slot 2 green and slot 3 cyan. Pressing 7 takes the else branch and finishes the puzzle, so no highlight follows, because there is no further slot. A one-slot key never advances, so it behaves exactly as before.

There is one interaction worth checking, and it comes from the pending Invoke. A wrong press on slot 1 schedules ResetPinColor for 0.5 seconds later, and that call reads the index when it runs. If a correct press comes inside that window, the new highlight fades slot 2 to cyan immediately. The late ResetPinColor then fades slot 2 to cyan again, which is harmless. Slot 1 has already been faded green by the correct press. The highlight happens before onKeySlotUnlocked is raised. That event probably only refreshes the digit buttons, so the order should not matter to listeners.

A test should press the correct first digit of a multi-slot key and check two things. With m_HighlightNextSlot set, the second slot's image ends up faded toward cyan. With it cleared, that image is left untouched. In both cases m_CurrentSlotsIndex should still advance to 1, and the return value should still be true.

@@ -49,6 +49,11 @@
     /// label to update, and every value of 2 or more maps to the third slot.
     /// </summary>
     public int m_CurrentSlotsIndex = 0;
+    /// <summary>
+    /// When set, a correct press that moves on to a further slot fades that slot to cyan, so the
+    /// slot being guessed is always marked and not only the first one.
+    /// </summary>
+    public bool m_HighlightNextSlot = true;
 
     /// <summary>
     /// Initialize and DisablePinDigits touch all ten elements, so every element must be assigned.
@@ -463,10 +468,17 @@
             l_Return = true;
             // Advances while slots remain. With three slots, matches at index 0 and 1 advance and
             // raise onKeySlotUnlocked, while a match at index 2 finishes the puzzle. The index
-            // stays on the last slot afterwards.
+            // stays on the last slot afterwards. When m_HighlightNextSlot is set, the slot moved
+            // on to is marked cyan straight away.
             if (m_CurrentSlotsIndex < m_CurrentSlots.Count - 1)
             {
                 m_CurrentSlotsIndex++;
+                if (m_HighlightNextSlot)
+                {
+                    // ResetPinColor fades the slot at the new index to cyan. A ResetPinColor still
+                    // pending from an earlier wrong press lands on this same slot and keeps it cyan.
+                    ResetPinColor();
+                }
                 SoundManager.instance.PlayOneShot(SoundManager.instance.m_KeyRight);
                 if (onKeySlotUnlocked != null)
                 {
